The default code check parameters dialog shows the project's seven values, but gives no hint which of them depart from the program defaults. The only way to find out is to press Reset, which overwrites everything on screen at once. Someone reviewing a project needs to see this at a glance. An input whose value differs from the program default should appear in bold, following edits and Reset as they happen. Hovering over any input should tell its program default, with the unit for stresses. Equal numbers written differently must not count as different. What Reset, Apply and Cancel do stays as is.

The dialog deals with two sets of values. Load fills the screen through SetToScreen, which by the header comment shows the current settings, and Reset fills the same inputs from GS.ProgProp. Nothing on the form relates one set to the other. A person who opens it sees seven values and cannot tell whether a K or a yield stress was chosen for this project or is simply what the program hands out.

The only probe available is btnReset_Click, and it is blunt. It replaces both Cm choices, both stresses, the load factor and both K values in one go. To learn whether Ky was customised, the user has to remember the old figure, press Reset and compare by eye, and by then anything typed and not yet applied is gone from the screen.

The information needed is already within reach. Reset reads each default from GS.ProgProp with a fallback, for instance 0.9 for CC_K_Y and 0 for CC_CM_Y. So I only need to read the same seven entries, compare each with what its input currently shows, and make the result visible. No new setting is needed and nothing has to be stored.

For the visible mark I choose bold text. Colour is the other obvious candidate, but a drop-down list combo is partly drawn by the system theme, and I am not sure its text colour is always honoured, whereas a font is. Bold is also readable for people who do not distinguish colours well. Setting Font back to null returns the control to the font it inherits, so I need not remember the earlier one.

A mark alone says that a value differs but not from what, so each input also gets a tooltip reading "Program default: " followed by the value. It is set whether or not the input differs. For the two stresses the text ends with the name from unit.GetStressUnit(), the same source the labels beside them use in the Load handler.

The comparison needs care. Comparing stored doubles in database units would mean converting the typed text on every keystroke, and a rounded display could then look different from the very default it came from. I compare on the display side instead: the default is converted with FromDbStress, formatted with ToDisplayString, and set against the text in the box. That is what Reset would most likely put there, so "not bold" means that Reset would not change the number shown.

Comparing plain strings would be too strict, though. Take a program default of 0.9 for Ky, which the formatter probably writes as "0.9". If the user types "0.90", a string test calls it different. IsSameNumber accepts identical text first, then parses both sides with double.TryParse and compares the numbers, so "0.90" stays in the normal font. Typing "0.8" parses to another number and the box turns bold, with the tooltip still naming the default. Under the present lines neither input produces any reaction.

While someone types, the text passes through states such as an empty box or a lone minus sign. These do not parse, so they count as different and are shown bold until the number is complete. TryParse is the right call here because the check runs on every change and must never throw or raise a message. Judging whether bad text may be saved is a separate concern that this check does not touch.

For the combos the index is compared directly. With a program default of 0 and index 3 selected, the combo turns bold and its tooltip shows the text of the item at 0. If the program properties ever hold an index outside the list, indexing Items would throw as soon as the dialog opens, which would be a new failure caused by a mere hint. MarkCombo therefore checks the range first and says "none" in that case, and the combo is bold because no selectable item can match.

The marks must be right at three moments: after loading, while editing, and after Reset. One handler on the change events of all seven inputs covers the last two, since Reset sets the controls through the same setters. It recomputes all seven rather than working out which control fired; that is a handful of property reads per keystroke and leaves no partial state to reason about. While Reset runs there are brief intermediate results, but the last change evaluates everything again.

Loading needs one explicit step as well. A control that is assigned the value it already holds raises no change event, so a value that happens to equal the initial text on the form would not trigger the handler. Calling UpdateDefaultMarks after SetToScreen in the Load handler makes the first picture correct whatever the stored values are.

The resources have to be cleaned up. The dialog is built anew each time it is opened, with `new FrmParamCodeCheck().ShowDialogAt(MainParent)`, so a font left behind each time would add up until it is finalised. The tooltip goes into the components container, which Dispose already handles but which nothing assigns today; the comment on that field says so and has to change. The bold font is not a component, so I dispose it myself, and only after base.Dispose, when the controls that may be using it are released.

The defaults are now read in two places, Reset and the marking, and their fallbacks have to agree, otherwise Reset could leave an input bold. I considered pulling the reads into seven small getters, but the class already keeps matching fallbacks by convention and says so in its comments, so I extend the comment in btnReset_Click to name the new reader. Disabling Reset when nothing differs is tempting too, but it would take focus away from the button just after it is clicked, and nobody needs it in order to read the marks.

A test should pin the comparison first: equal text, "0.90" against "0.9", "0.8" against "0.9", and an empty string. At form level it should set a project value that differs from the program default, load the dialog and check that only that input is bold, then press Reset and check that none is. A check with a non-default stress unit is worth having, since it exercises the conversion. I also want to look at the longest Cm item in bold by eye, because bold text is wider and the combo keeps its width.

@@ -4,7 +4,9 @@
  * SetToScreen fills the controls from the current settings through GS. SetDataFromScreen copies
  * the controls into private fields, with stresses converted into database units. IsDataModified
  * and Save then work only from those fields, and Save writes them to GS.ProjProp. Reset only
- * refills the controls from GS.ProgProp, so it changes nothing stored by itself.
+ * refills the controls from GS.ProgProp, so it changes nothing stored by itself. An input whose
+ * shown value differs from its program default is drawn in bold, and the tooltip of every input
+ * names that default; both are display only and play no part in IsDataModified or Save.
  */
 namespace com.solvetix.CapView.Forms
 {
@@ -30,6 +32,18 @@
         public FrmParamCodeCheck()
         {
             this.InitializeComponent();
+            this.components = new Container();
+            this.defaultTip = new ToolTip(this.components);
+            this.changedFont = new Font(this.Font, FontStyle.Bold);
+            // Every input shares one handler, so typing, picking and Reset all refresh the marks.
+            EventHandler changed = new EventHandler(this.Input_Changed);
+            this.cmbCmY.SelectedIndexChanged += changed;
+            this.cmbCmZ.SelectedIndexChanged += changed;
+            this.txtMemberYieldStress.TextChanged += changed;
+            this.txtJointYieldStress.TextChanged += changed;
+            this.txtLoadFactor.TextChanged += changed;
+            this.txtKy.TextChanged += changed;
+            this.txtKz.TextChanged += changed;
         }
 
         /// <summary>
@@ -43,6 +57,12 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // The font goes last, once the controls that may be using it have been released.
+            if (disposing && this.changedFont != null)
+            {
+                this.changedFont.Dispose();
+                this.changedFont = null;
+            }
         }
 
         /// <summary>
@@ -307,7 +327,8 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Uses the same fallbacks as SetToScreen, so a missing program default shows the same
-            // value an unset project would.
+            // value an unset project would. UpdateDefaultMarks must keep these fallbacks too, or
+            // an input could stay bold right after a reset.
             SetCMY(GS.ProgProp.GetInt(CapPropList.CC_CM_Y, 0));
             SetCMZ(GS.ProgProp.GetInt(CapPropList.CC_CM_Z, 0));
             SetMemberFy(GS.ProgProp.GetDouble(CapPropList.CC_MEMBER_YIELD_STRESS, 0.0));
@@ -316,6 +337,87 @@
             SetKy(GS.ProgProp.GetDouble(CapPropList.CC_K_Y, 0.9));
             SetKz(GS.ProgProp.GetDouble(CapPropList.CC_K_Z, 0.9));
         }
+
+        /// <summary>
+        /// Change handler of all seven inputs; it refreshes every mark rather than only that of
+        /// the sender.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            this.UpdateDefaultMarks();
+        }
+
+        /// <summary>
+        /// Compares what each input shows with the program default that Reset would put there, and
+        /// updates its font and tooltip.
+        /// </summary>
+        private void UpdateDefaultMarks()
+        {
+            string stressUnit = " " + this.unit.GetStressUnit();
+            this.MarkCombo(this.cmbCmY, GS.ProgProp.GetInt(CapPropList.CC_CM_Y, 0));
+            this.MarkCombo(this.cmbCmZ, GS.ProgProp.GetInt(CapPropList.CC_CM_Z, 0));
+            // Stresses are converted first, so they are compared in the display unit.
+            this.MarkText(
+                this.txtMemberYieldStress,
+                this.unit.FromDbStress(GS.ProgProp.GetDouble(CapPropList.CC_MEMBER_YIELD_STRESS, 0.0)),
+                stressUnit);
+            this.MarkText(
+                this.txtJointYieldStress,
+                this.unit.FromDbStress(GS.ProgProp.GetDouble(CapPropList.CC_JOINT_YIELD_STRESS, 0.0)),
+                stressUnit);
+            this.MarkText(this.txtLoadFactor, GS.ProgProp.GetDouble(CapPropList.CC_LOAD_FACTOR, 0.0), "");
+            this.MarkText(this.txtKy, GS.ProgProp.GetDouble(CapPropList.CC_K_Y, 0.9), "");
+            this.MarkText(this.txtKz, GS.ProgProp.GetDouble(CapPropList.CC_K_Z, 0.9), "");
+        }
+
+        /// <summary>
+        /// A default index outside the list matches no item, so the combo is marked and the
+        /// tooltip says "none" instead of failing.
+        /// </summary>
+        private void MarkCombo(ComboBox combo, int defaultIndex)
+        {
+            string defaultText = "none";
+            if (defaultIndex >= 0 && defaultIndex < combo.Items.Count)
+            {
+                defaultText = combo.Items[defaultIndex].ToString();
+            }
+            this.MarkInput(combo, combo.SelectedIndex != defaultIndex, defaultText);
+        }
+
+        /// <summary>
+        /// The default is formatted like the shown value before comparing, so display rounding
+        /// alone never marks a box.
+        /// </summary>
+        private void MarkText(TextBox box, object defaultValue, string unitSuffix)
+        {
+            string defaultText = this.ToDisplayString(defaultValue);
+            this.MarkInput(box, !IsSameNumber(box.Text, defaultText), defaultText + unitSuffix);
+        }
+
+        /// <summary>
+        /// A null font makes the control inherit the font of its parent again.
+        /// </summary>
+        private void MarkInput(Control input, bool differs, string defaultText)
+        {
+            input.Font = differs ? this.changedFont : null;
+            this.defaultTip.SetToolTip(input, "Program default: " + defaultText);
+        }
+
+        /// <summary>
+        /// True for equal text or equal numbers, so "0.90" matches "0.9". Text that is not a
+        /// number, such as a half-typed value, matches only itself.
+        /// </summary>
+        private static bool IsSameNumber(string text, string other)
+        {
+            if (text == other)
+            {
+                return true;
+            }
+            double a;
+            double b;
+            return double.TryParse(text, out a) && double.TryParse(other, out b) && a == b;
+        }
+
         /// <summary>
         /// Every number shown in the dialog passes through this one formatter, so the stresses and
         /// factors are formatted alike.
@@ -452,6 +554,9 @@
             this.lblJointFy.Text = stressUnit;
             this.lblMemberFy.Text = stressUnit;
             this.SetToScreen();
+            // An input that already held its loaded value raises no change event, so the marks are
+            // brought up to date once here.
+            this.UpdateDefaultMarks();
         }
 
 
@@ -557,9 +662,18 @@
         }
 
         /// <summary>
-        /// Declared but never assigned here, so Dispose finds it null.
+        /// Created in the constructor; it owns defaultTip, which Dispose releases through it.
         /// </summary>
         private Container components;
+        /// <summary>
+        /// Names the program default of each input.
+        /// </summary>
+        private ToolTip defaultTip;
+        /// <summary>
+        /// Bold form of the dialog font, given to inputs that differ from their program default.
+        /// It is not a component, so Dispose releases it separately.
+        /// </summary>
+        private Font changedFont;
         private GroupBox groupBox1;
         private TextBox txtJointYieldStress;
         private TextBox txtMemberYieldStress;
